Every soldier's HP bar is switched on when the soldier is created, and nothing can switch it off again before the soldier dies. In a crowded battle the bars of both sides pile up, and a player who only wants to follow one side has no way to quiet the other. Let the HP bar output show or hide bars separately for the offensive side and for everyone else. A change should reach soldiers already on the field as well as later arrivals. Both sides start out shown, so battles that never touch the setting look as they do today.

The creation handler switches each bar on with an unconditional item.gameObject.SetActive(true), and after setting the bar's position the class lets go of it. The bar becomes a child of the soldier, and the only later contact is the death handler, which finds the child named HPShow and destroys it. Between those two moments there is no state in the class that says whether a bar ought to be on screen, and no list of the bars that exist. So the need has two halves: a choice per side, and a way to reach bars that were handed out earlier.

For the choice, I follow the split the class already makes. getList_T asks whether soldierBase.Config.Faction equals Faction.Offensive, and the comment above it says every other faction takes the other branch. Two booleans, ShowOffensive and ShowDefensive, mirror that exactly. A setting keyed by each Faction value would be more general, but the bar styles only know two sides, and a finer setting would allow combinations that the bars themselves do not distinguish. I move the comparison into a small isOffensive helper so that the template choice and the visibility choice cannot drift apart.

For reaching existing bars, I keep a dictionary from soldier to bar object. The alternative the code suggests is to search by name, as the death handler does with transform.Find("HPShow"), but that needs the soldiers first, and this class holds no collection of them. The world probably has one somewhere, yet leaning on it would tie a display option to how soldiers are stored. Recording the pair at the moment the bar is made is cheap and keeps the whole feature in one class.

LogicUpdate is empty, so another route would be to check the two flags there on every tick and apply them to all bars. I decide against it. The setting changes rarely, and a per-tick sweep would do the same work over and over for nothing. Applying the value in the property setter gives an immediate result, and the early return when the value is unchanged makes it harmless for a caller to assign the same setting repeatedly.

Hiding is done with SetActive(false) on the bar's own object. I prefer that to touching its scale or its graphics, because the bar carries its own component and that component probably manages how it looks when HP changes. Deactivating the object leaves those values alone. What still has to be checked is how the bar component behaves while inactive: if it refreshes itself from Unity's update loop, it should catch up once it is shown again, but if it drops a subscription when disabled, it could come back with an old value.

At creation there is a subtle point about order. If a hidden bar were simply never activated, its Awake would not run until the player shows the side, and damage arriving in between could hit a component that has not been set up. So the handler still calls SetActive(true) first and then SetActive(false) when the side is hidden. Provided the soldier itself is active, the bar starts up just as a shown one does, and the position assignment that follows works equally well on an inactive object.

Take an offensive soldier created after ShowOffensive has been set to false. Under the present lines such a setting cannot exist, and the bar ends up with activeSelf true. Under the new lines isShown returns false for that soldier, the bar is switched on and straight off again, and activeSelf is false. It is still recorded in the dictionary, so setting ShowOffensive back to true makes it active without another creation message.

Now take two soldiers already on the field, A with Faction.Offensive and B with any other faction, both with active bars. Setting ShowOffensive to false walks the dictionary, deactivates A's bar and skips B's, because isOffensive(B) is false and the refresh was asked for the offensive side. I limit the refresh to the side that changed on purpose. If some other code ever deactivates a single bar for its own reasons, flipping the opposite side's setting should not bring it back.

Death needs attention because a hidden bar must be cleaned up too. Transform.Find does return inactive children, so the existing lookup by name still finds the bar and destroys it, and I only spell that out in the comment. The handler additionally drops the soldier from the dictionary. I do that after the destroy call, so the soldier is dereferenced first, as it is now. Removing a key that is absent is harmless, which matters because the null-conditional on the lookup already allows for a soldier without a bar.

A soldier might also be destroyed without a death message reaching this class, for instance while the listeners are removed through OnDisable. Its bar is a child, so it goes with it, and the dictionary keeps an entry whose value Unity reports as null. The refresh skips such entries before it reads anything from the soldier. If the same soldier object is later announced again, the indexer assignment replaces the entry instead of throwing. Dispose clears the dictionary so that the output does not hold on to soldiers after the battle.

Compatibility is simple. HPShow builds the output with new HPShowOutput(_world) and calls Dispose, OnEnable, OnDisable and LogicUpdate on it, and all of those keep their signatures. Both flags start as true, so isShown is true for every soldier until someone assigns otherwise, and each bar is activated as it is now. HPShow keeps the output in a private field, so a settings screen will need a small forwarding member there before it can reach the two properties. That is a separate step, and the behaviour belongs here first.

I leave the choice unsaved and tied to the lifetime of the output. Whether a player's preference should carry over from one battle to the next is a question for whatever holds the game's settings, which can assign both properties right after construction. Since the dictionary is empty at that point, the assignment only stores the flag, and the creation handler honours it from the first soldier on.

A test should pin down the defaults first: with nothing assigned, bars of both sides are active after creation. Then it should hide one side with a soldier of each on the field and check that only the matching bar goes inactive, create another soldier of the hidden side and expect an inactive bar, and show the side again and expect both to return. Two more cases are worth having: the death of a soldier whose bar is hidden leaves no HPShow child once the frame ends, and toggling a side after a soldier has been destroyed without a death message does not throw.

@@ -3,11 +3,13 @@
  * picks a template parent from the soldier's faction and life level, clones that parent's first
  * child and hands the clone the soldier. It then reparents the clone under the soldier and places
  * it above the soldier's graphic. On death it destroys the soldier's child named HPShow. Dispose
- * releases the whole HP panel through Addressables.
+ * releases the whole HP panel through Addressables. ShowOffensive and ShowDefensive switch the
+ * bars of each side on and off, for living soldiers and for those created later.
  */
 using EVLARO;
 using EVLARO.Play;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 namespace Worlds.Battle
@@ -16,6 +18,10 @@
     {
         private BattleWorld _world;
         private HPShowComps _hpComps;
+        // The bar of each soldier that has one, so that a side can be shown or hidden later.
+        private Dictionary<SoldierBase, GameObject> _bars = new Dictionary<SoldierBase, GameObject>();
+        private bool _showOffensive = true;
+        private bool _showDefensive = true;
         public HPShowOutput(BattleWorld world)
         {
             _world = world;
@@ -27,6 +33,7 @@
         public void Dispose()
         {
             Addressables.ReleaseInstance(_hpComps.gameObject);
+            _bars.Clear();
             _hpComps = null;
             _world = null;
         }
@@ -39,6 +46,30 @@
         public void OnDisable()
         {
             removeListener();
+        }
+
+        // Whether the bars of offensive soldiers are shown.
+        public bool ShowOffensive
+        {
+            get { return _showOffensive; }
+            set
+            {
+                if (_showOffensive == value) return;
+                _showOffensive = value;
+                refreshBars(true);
+            }
+        }
+
+        // Whether the bars of soldiers of every other faction are shown.
+        public bool ShowDefensive
+        {
+            get { return _showDefensive; }
+            set
+            {
+                if (_showDefensive == value) return;
+                _showDefensive = value;
+                refreshBars(false);
+            }
         }
 
         private void addListener()
@@ -55,8 +86,11 @@
 
         private void onSoldier_Death(object obj)
         {
-            // Finds the bar by the name given at creation.
-            GameObject.Destroy((obj as SoldierBase).transform.Find("HPShow")?.gameObject);
+            var soldier = obj as SoldierBase;
+            // Finds the bar by the name given at creation. Find also returns inactive children, so
+            // a hidden bar is destroyed as well.
+            GameObject.Destroy(soldier.transform.Find("HPShow")?.gameObject);
+            _bars.Remove(soldier);
         }
 
         private void onSoldier_Create(object obj)
@@ -80,12 +114,40 @@
             // soldier.
             item.SetParent(soldier.transform, false);
             item.gameObject.SetActive(true);
+            // A hidden bar is switched on first and then off, so that its components start up in
+            // the same way as those of a shown bar.
+            if (!isShown(soldier)) item.gameObject.SetActive(false);
+            _bars[soldier] = item.gameObject;
             Vector3 offset = soldier.Config.GraphicOffset;
             // The world position is the soldier's position plus the graphic offset, raised by the
             // graphic height plus 10; for example, a height of 40 puts the bar 50 units above the
             // offset point.
             item.position = soldier.transform.position + offset + ((soldier.Config.GraphicSize.y +10)* Vector3.up);
         }
+
+        private bool isOffensive(SoldierBase soldierBase)
+        {
+            return soldierBase.Config.Faction == Faction.Offensive;
+        }
+
+        private bool isShown(SoldierBase soldierBase)
+        {
+            return isOffensive(soldierBase) ? _showOffensive : _showDefensive;
+        }
+
+        // Applies the current setting of one side to its existing bars; the other side's bars are
+        // left alone.
+        private void refreshBars(bool offensive)
+        {
+            foreach (var pair in _bars)
+            {
+                // The bar is gone if its soldier was destroyed without a death message.
+                if (pair.Value == null) continue;
+                if (isOffensive(pair.Key) != offensive) continue;
+                pair.Value.SetActive(isShown(pair.Key));
+            }
+        }
+
         public void LogicUpdate()
         {
             
@@ -96,7 +158,7 @@
             // Offensive soldiers use Def_Offense at life level 0, Boss at 10 or more, and Elite
             // for any other level, negatives included. Every other faction uses Def_Defense at
             // level 0 and Hero otherwise.
-            if (soldierBase.Config.Faction == Faction.Offensive)
+            if (isOffensive(soldierBase))
             {
                 if (soldierBase.Config.LifeLevel == 0)
                 {
